When the product sale detail input form is opened with page parameter "notre" set to 1, confirming it works out the full set of query parameters and then throws it away. The code that opened the form is left with raw form values and has to repeat the flag and ID rules itself. After a confirmation in that mode, the opener should be able to read the finished parameters from the input action, with nothing there before confirmation. Prepare the parameters in one place, with each conversion rule written once. The normal route into the report must keep sending exactly the same values.

doConfirm does two jobs today. It takes a deep clone of the form data and turns it into what the query expects, and then it decides where the result goes. The first job is most of the method: parid gets a fallback code, four check boxes become "1" or "0" strings, chkXs and chkPt are forced to "0", and atypeid is supplied when it is absent. The second job is the test on "notre" at the end.

The trouble sits where the two meet. When "notre" is 1 the method calls Form.DoOk() and nothing else, and _inputParams is a local variable holding a clone. Once the handler returns, every normalised value is gone. The form still holds its own data, but that data has no parid and its check boxes are not in the string form. Whoever opened the form in this mode probably wants to run a query with it, and so has to know the same rules and apply them again.

Take a confirmation with "notre" at 1, an empty ptypeid and chkPe ticked. At present the local hash ends up with parid "00000" and chkPe "1", DoOk runs, and neither value is reachable afterwards. With the new code the same hash is stored in ConfirmedParams first, so the opener reads parid "00000" and chkPe "1" straight from the action.

Now take "notre" at 0, ptypeid "abc" and chkPe not ticked. Today the hash carries parid "abc" and chkPe "0" and goes to doExecuteMdiClose with a new Norratro_PtypeSaleDetailAction. The new code builds the same two values and hands them over through the same call. ConfirmedParams stays null on this route, because the report receives the hash directly and I do not want two owners of one mutable object.

I considered writing the normalised values back into the form, or removing the Clone so that the form data itself gets changed. Either would alter what an existing opener reads from the form after DoOk: a boolean would turn into a "1" string and extra keys would appear. A separate read-only property on the action leaves that data alone, and an opener that does not know about it notices nothing.

The order of the assignment matters. DoOk probably closes the form and lets the opener continue, possibly before the call returns, so ConfirmedParams has to be filled before DoOk is called. I also clear it in Initialize, right after the base call. If an action is initialised again and the user then cancels, the opener should find null and not the parameters of an earlier confirmation.

Splitting the preparation into BuildQueryParams is what makes this readable. doConfirm then says what it does: build the set, save the default scheme if UserConfig.saveinput asks for it, and dispatch. The scheme call still comes after the normalisation and before the test on "notre", as it does now. I keep the name, signature and internal access of doConfirm, since the form attaches it to its button's Click event, and the menu code that creates the action through ObjFty.New needs no change either.

While the preparation moves into its own method, its rules should each exist once, otherwise I only relocate the repetition. The parid line spells out the same expression as the "P" case of returnParams, down to the "00000" code, so parid can simply ask returnParams for "P". Inside returnParams every case reads its field twice and repeats the empty test; a small IdOrDefault helper takes the key and the fallback. An input type of "e" with an empty etypeid still gives "00001", and with "00007" in that field it still gives "00007". The helper calls ToString() on the value just as the cases do, so a null field fails in the same way as before and is not silently turned into a default.

The four check boxes follow one pattern too, so I list their keys in an array and convert them in a loop. The loop walks the array and not the hash, so writing to the hash inside it is safe, and the keys are processed in the same order as now. chkXs and chkPt stay out of the list because they are constants here whatever the form says. Adding them would begin to send the user's choice to the query, which is a different decision.

The locals flag and inputType are read at the top of doConfirm and never used afterwards, so I do not carry them into BuildQueryParams. The entries themselves remain in the cloned hash and still travel with it. Those reads run on every confirmation today, so if they could fail for this form, no confirmation would ever get through; leaving them out does not change a confirmation that works.

The comments have to follow the code. The header says doConfirm does the normalising and that a "notre" value of 1 simply completes the form, and neither would be the whole story any more. The comment above the branch needs to mention the stored parameters as well. The summary on returnParams describes codes and fallbacks that do not move, so it can stay as it is.

A test should pin down both routes. With "notre" at 1 it should check that ConfirmedParams is null before confirming, that it is already set at the moment DoOk runs, and that it holds string flags and the parid fallback. With any other value it should check that the report receives the same keys and values as before and that the property stays null. A short table over returnParams, with an empty and a filled field for each code, would guard the difference between "00000" and "00001", which is the easiest thing to get wrong in this rewrite.

@@ -1,9 +1,10 @@
 /*
  * Sets up and submits the input form for a product sale detail query. Initialize fills the date
- * range from system dates. doConfirm reads the form values and normalizes them into the string and
- * number flags the query expects. If page parameter "notre" is 1 it simply completes the form;
- * otherwise it passes the parameters to a new Norratro_PtypeSaleDetailAction. returnParams maps an
- * input type code to its matching ID field, with default codes for empty values.
+ * range from system dates. BuildQueryParams reads the form values and normalizes them into the
+ * string and number flags the query expects. doConfirm uses that set: if page parameter "notre" is
+ * 1 it keeps the set in ConfirmedParams and completes the form; otherwise it passes the set to a
+ * new Norratro_PtypeSaleDetailAction. returnParams maps an input type code to its matching ID
+ * field, with default codes for empty values.
  */
 using System;
 using System.Windows;
@@ -22,28 +23,38 @@
 {
     public class Norratro_PtypeSaleDetailInputAction : ReportBasePager<Norratro_PtypeSaleDetailInputForm, Norratro_PtypeSaleDetailInputServiceProxy>
     {
+        // Check boxes whose state is sent to the query as "1" or "0".
+        private static readonly string[] checkBoxKeys = { "chkDx", "chkDiscountQuery", "chkPe", "chkPf" };
+
+        /// <summary>
+        /// The normalized query parameters of a form confirmed with "notre" set to 1. It is null
+        /// until then, and stays null when the report is opened directly.
+        /// </summary>
+        public IHashObject ConfirmedParams { get; private set; }
+
         public override void Initialize()
         {
             base.Initialize();
+            ConfirmedParams = null;
             Form.startdate.Text = SysData.MonthProcDate;
             Form.enddate.Text = SysData.CruDate;
         }
 
-        internal void doConfirm(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the form into a copy and normalizes it into the parameters the query expects. The
+        /// data held by the form itself is not changed.
+        /// </summary>
+        private IHashObject BuildQueryParams()
         {
             IHashObject _inputParams = Form.SaveData(false, true).Clone(true);
-            string flag = _inputParams.GetValue<string>("flag");
-            string inputType = _inputParams.GetValue<string>("inputType");
             // An empty ptypeid becomes "00000" for parid; for example "" gives "00000", while
             // "abc" stays "abc".
-            _inputParams["parid"] = _inputParams["ptypeid"].ToString() == "" ? @"00000" : _inputParams["ptypeid"].ToString();
+            _inputParams["parid"] = returnParams(_inputParams, "P");
             _inputParams["chkXs"] = "0";
             // Check box booleans are turned into "1" or "0" strings, while chkXs and chkPt are
             // always forced to "0".
-            _inputParams["chkDx"] = _inputParams.GetValue<bool>("chkDx") ? "1" : "0";
-            _inputParams["chkDiscountQuery"] = _inputParams.GetValue<bool>("chkDiscountQuery") ? "1" : "0";
-            _inputParams["chkPe"] = _inputParams.GetValue<bool>("chkPe") ? "1" : "0";
-            _inputParams["chkPf"] = _inputParams.GetValue<bool>("chkPf") ? "1" : "0";
+            foreach (string key in checkBoxKeys)
+                _inputParams[key] = _inputParams.GetValue<bool>(key) ? "1" : "0";
             _inputParams["chkPt"] = "0";
             // chkRed and delView are stored as the integer 0, not the string "0".
             _inputParams["chkRed"] = 0;
@@ -53,16 +64,34 @@
             // atypeid is added as an empty string when the form did not supply it.
             if (!_inputParams.ContainsKey("atypeid"))
                 _inputParams["atypeid"] = "";
+
+            return _inputParams;
+        }
+
+        internal void doConfirm(object sender, EventArgs e)
+        {
+            IHashObject _inputParams = BuildQueryParams();
             if (UserConfig.saveinput)
             { schemeEvent.DefaultSchemeRegClick(true); }
 
-            // A "notre" value of 1 completes the form with DoOk and opens nothing else; any other
-            // value hands _inputParams to doExecuteMdiClose together with a new
+            // A "notre" value of 1 completes the form with DoOk and opens nothing else; the
+            // parameters are stored first, so that the opener can read them once DoOk runs. Any
+            // other value hands _inputParams to doExecuteMdiClose together with a new
             // Norratro_PtypeSaleDetailAction.
             if (PageParams.GetValue<int>("notre") == 1)
+            {
+                ConfirmedParams = _inputParams;
                 this.Form.DoOk();
+            }
             else
                 new ActionFormEvent().doExecuteMdiClose(ObjFty.New<Norratro_PtypeSaleDetailAction>(), _inputParams, this.Form);
+        }
+
+        // Returns the ID stored under key, or defaultId when that ID is an empty string.
+        private string IdOrDefault(IHashObject hashParams, string key, string defaultId)
+        {
+            string id = hashParams[key].ToString();
+            return id == "" ? defaultId : id;
         }
 
         /// <summary>
@@ -78,14 +107,14 @@
 
             switch (inputType.ToUpper())
             {
-                case "P": temp = hashParams["ptypeid"].ToString() == "" ? @"00000" : hashParams["ptypeid"].ToString(); break;
-                case "B": temp = hashParams["dealbtypeid"].ToString() == "" ? @"00000" : hashParams["dealbtypeid"].ToString(); break;
+                case "P": temp = IdOrDefault(hashParams, "ptypeid", "00000"); break;
+                case "B": temp = IdOrDefault(hashParams, "dealbtypeid", "00000"); break;
                 case "E":
-                case "S": temp = hashParams["etypeid"].ToString() == "" ? @"00001" : hashParams["etypeid"].ToString(); break;
-                case "K": temp = hashParams["ktypeid"].ToString() == "" ? @"00000" : hashParams["ktypeid"].ToString(); break;
-                case "D": temp = hashParams["dtypeid"].ToString() == "" ? @"00000" : hashParams["dtypeid"].ToString(); break;
-                case "A": temp = hashParams["atypeid"].ToString() == "" ? @"00000" : hashParams["atypeid"].ToString(); break;
-                case "BR": temp = hashParams["etypeid1"].ToString() == "" ? @"00001" : hashParams["etypeid1"].ToString(); break;
+                case "S": temp = IdOrDefault(hashParams, "etypeid", "00001"); break;
+                case "K": temp = IdOrDefault(hashParams, "ktypeid", "00000"); break;
+                case "D": temp = IdOrDefault(hashParams, "dtypeid", "00000"); break;
+                case "A": temp = IdOrDefault(hashParams, "atypeid", "00000"); break;
+                case "BR": temp = IdOrDefault(hashParams, "etypeid1", "00001"); break;
             }
 
             return temp;
